When removing duplicates, an object whose key is missing (null) and one whose key is an empty string both read as having no key, yet they are treated as two different keys. Neither can be deleted as the other's duplicate, and the refusal names the key as ''. Such objects should count as duplicates of each other, and the refusal should say plainly that the key is empty. Messages for ordinary keys stay as they are.

CanDeleteSelection collects the keys of the objects that would remain, collects the keys of the selection, and refuses when some selected key has no remaining object. Both sides use the raw result of keySelector, and Except compares strings by value, so null and the empty string are two separate keys. To someone looking at the list that distinction probably does not exist, since a null key and an empty one most likely both show as a blank cell. One known caller lists translations by their LanguageCode; whether that can actually be null as well as empty still has to be checked, but the dialog takes any selector returning a string and should not depend on it.

Take two objects, X with a null key and Y with an empty key, and select only X. At present the remaining keys are just the empty string, the selection holds null, and null is left over, so the check fails. The message ends in "keys: ''", because String.Join writes null as nothing. Selecting Y alone fails in the same way, so neither row can go, and the user is told about a key with no visible name. With null mapped to the empty string on both sides, selecting X leaves no unrepresented key and the check passes, because Y still covers the empty key. Selecting both still fails, as it should, but the message ends in "keys: (empty)" where today it ends in "keys: '', ''".

I put the mapping in a small helper that both key queries call, because the comparison is only right if both sides are treated alike. Passing a custom comparer to Except would also work, but it takes more code and the leftover keys could still contain null, which the message would then have to handle as well. I stop at null and the empty string. Trimming whitespace or ignoring case would merge keys that users can tell apart, and that is a decision about the data which this check should not make.

For the message, each key is now formatted on its own: ordinary keys keep their single quotes and the comma between them, so a refusal over A and B still ends in 'A', 'B'. The empty key appears as (empty) without quotes, so it cannot be confused with a key whose text really is "(empty)". When nothing is left over, the text passed to Result.Conditional loses its stray pair of quotes, which is probably irrelevant because the condition is true then. The grid's OrderBy can keep using keySelector directly: null sorts ahead of the empty string and nothing sorts between them, so these rows are already neighbours and the row order need not move.

A test should pin down that X alone and Y alone are each deletable, that X and Y together are refused with (empty) in the text, and that a lone object with a null key is refused too. It should also confirm that the A1, A2, B1 example from the comment still fails naming 'B'. The opening comment promises that no key loses all its values, so it should also say that a missing and an empty key count as one.

@@ -3,7 +3,8 @@
  * Marked rows only go into a pending list while the dialog is open; the grid rebuilds its rows
  * from the source list minus that list. The source list is changed only after the dialog returns
  * true, and then in one document update. The delete button is enabled only while every key in the
- * selection would keep at least one unmarked object, so no key loses all of its values.
+ * selection would keep at least one unmarked object, so no key loses all of its values. A missing
+ * (null) key and an empty key count as one and the same key for this check.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,29 @@
             // remaining objects are just A2, giving keys {A}. The selection keys {A, B} minus {A}
             // leave {B}, so the check fails and names 'B'. Selecting only A1 would pass, because
             // A2 still covers key A.
-            var keys = objects.Except(objectsToBeDeleted).Except(selectedObjects).Select(keySelector);
-            var notRepresentedKeysInSelection = selectedObjects.Select(keySelector).Except(keys).ToList();
-            return Result.Conditional(!notRepresentedKeysInSelection.Any(), "selection would delete all values for the following keys: '" + String.Join("', '", notRepresentedKeysInSelection) + "'");
+            // Objects without a key follow the same rule: of two objects with a null and an empty
+            // key, either one can be deleted, but not both.
+            var keys = objects.Except(objectsToBeDeleted).Except(selectedObjects).Select(GetComparableKey);
+            var notRepresentedKeysInSelection = selectedObjects.Select(GetComparableKey).Except(keys).ToList();
+            var keyDescriptions = String.Join(", ", notRepresentedKeysInSelection.Select(DescribeKey));
+            return Result.Conditional(!notRepresentedKeysInSelection.Any(), "selection would delete all values for the following keys: " + keyDescriptions);
+        }
+
+        /// <summary>
+        /// The key used to decide which objects are duplicates of each other. A null key is mapped
+        /// to the empty key, so that objects without a key are duplicates of each other no matter
+        /// how the missing key is stored.
+        /// </summary>
+        private string GetComparableKey(TDocumentObject documentObject) {
+            return keySelector(documentObject) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The key as shown in messages. The empty key is written without quotes, so it cannot be
+        /// mistaken for a key that has this text.
+        /// </summary>
+        private static string DescribeKey(string key) {
+            return key.Length == 0 ? "(empty)" : "'" + key + "'";
         }
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm) {
